The socket server exchanges bare text with no line terminator. Outgoing commands carry only their ASCII bytes. Incoming text is kept up to the first zero byte, so a client that ends its lines with a carriage return, or a CR/LF pair, leaves that ending in the stored text. The exact string comparisons made on that text then fail. Send also builds a carriage-return-terminated copy of each command that is never used. I want an optional line-ending mode on the server: none, CR or CR/LF. It should be added to outgoing commands and dropped from received text. The default must stay exactly as today.

Today `SocketServerOneTcpUser.Send` does some work it never uses. It allocates `Command`, `Enter` and `tosend`, sets `Enter[0] = 13` and copies the command bytes into `tosend`, followed by that 13. Then, inside the try, it encodes `ComData` a second time into `bySend` and hands only `bySend` to `BeginSend`. The comment there says it plainly: the ASCII bytes go out with nothing appended. The code prepares a carriage-return terminator and never wires it up. A peer that reads line by line cannot cope with this server as it stands.

The receive side has the mirror problem. `OnReceive` scans `ByteData` for the first zero byte, decodes that many bytes as ASCII and stores the result in the static `Getsb`. Any trailing CR or LF from the client stays in that string. The polling code compares `Getsb` with exact literals such as "General Setting Change", and checks `Substring(0, 8) == "TestSoft"` and the length of the text. A client that sends "General Setting Change\r" therefore produces a `Getsb` that never equals the literal, and the setting change is silently ignored.

The need is one switch that describes the framing the peers use, applied in both directions. I model it as a small enum at namespace level with three values: None, CR and CRLF. A bool alone would only cover the 13 that `Send` already prepares. CRLF is the other common convention and costs one more case. The default is None everywhere. `MainThread` creates the server and attaches its handler without touching anything else, so it keeps today's bytes on the wire and today's `Getsb` values.

The mode lives on `SocketServer`, because that is what the application holds. Each `SocketServerOneTcpUser` also gets its own public `LineEnding` field, because `Send` and `OnReceive` run per user and should not reach back into the server. The server exposes the mode as a property backed by a private field. Its setter takes the `AllUser` lock, stores the value and pushes it to every connected user. Without that, changing the mode would only affect clients that connect later. `ServerSendCommand` already holds the same lock while it starts a send to each user, so a change of mode waits for a broadcast in progress to finish rather than splitting it.

I considered having `ServerSendCommand` pass the mode into `Send` as an argument. That would keep sending correct but leave `OnReceive` without the information it needs to strip the terminator. I would then still need the per-user field, and two sources of truth. One field per user, kept in step by the server, is simpler.

The user has to know its mode before its first read completes. The constructor calls `BeginReceive` immediately. So I add a constructor that takes the mode and stores it before starting the receive. The existing one-argument constructor forwards to it with None, so any other code that constructs a user directly keeps working unchanged.

`OnAccept` creates the user with the server's current mode. A setter call could land between that construction and the moment the user joins the list, so inside the `lock (AllUser)` that adds the user I assign `LineEnding` again from the field. Under that lock the list and the mode can only change together, and a user in the list always carries the current mode. The single-line `lock` becomes a braced block, and the existing Chinese comment on the add stays.

In `Send` I keep the existing skeleton: `Command` is allocated from `ComData.Length`, so a null command still fails the same way, before the try. The terminator bytes now come from `LineEnding`: nothing for None, 13 for CR, and 13 followed by 10 for CRLF. `tosend` is sized as the command bytes plus the terminator bytes, and both parts go in with `Array.Copy`. `Array` comes from `System`, which the file already imports. `BeginSend` then sends `tosend`, and `bySend` disappears because it only duplicated `Command`. Sizing from `Command.Length` rather than `ComData.Length` also keeps the copy from reading past the encoded bytes. The comment inside the try is rewritten to say the terminator is appended according to the mode. The catch that clears `ConnectCorrect` and the `OnSend` callback stay as they are.

In `OnReceive` I decode into a local string first. When the mode is not None I call `TrimEnd('\r', '\n')` on it, and only then assign it to `Getsb`. Building the value in a local matters. `Getsb` is static and read by the polling thread, so assigning the untrimmed text and trimming it in a second step would briefly expose the very value the change exists to hide. I trim both characters in either mode on purpose. A client configured for CRLF that sends a bare CR, or the other way round, still yields clean text. The zero-byte scan before this is untouched, as is the fresh buffer and the re-armed `BeginReceive` after it.

Some things stay raw. `ReceiveDataEvent` is raised before decoding with the whole `ByteData`, so handlers still see the terminator bytes exactly as received. That is right for a raw-data event, and the delegate is defined elsewhere anyway. Only trailing characters are trimmed, so two lines arriving in one read, such as "abc\r\ndef\r\n", become "abc\r\ndef". Splitting messages is a separate framing problem, and `Getsb` holds one string, so I leave that alone. A read of only "\r" becomes the empty string, which the polling code already treats like no message through its `Getsb != ""` check.

A worked example in the default mode: `ServerSendCommand("Q1")` sends two bytes, 0x51 0x31, exactly as now. A client sending "General Setting Change\r" leaves `Getsb` as "General Setting Change\r", which does not match the literal, also as now. With the mode set to CR, the same call sends three bytes, 0x51 0x31 0x0D, and the same client text leaves `Getsb` as "General Setting Change", which matches. With CRLF the command goes out as 0x51 0x31 0x0D 0x0A, and a client text "TestSoft C1\r\n" arrives as "TestSoft C1". That string has length 11, the length the polling code checks for.

Tests should pin these down. In None mode the bytes sent must be identical to the ASCII bytes of the command and received text must be kept verbatim, including any CR, so existing peers see no change. In CR and CRLF modes the sent buffer must end in 0x0D or in 0x0D 0x0A respectively. Received text must lose any trailing run of CR and LF and nothing in the middle. Setting the server's mode after a client is connected must change that client's next send. A user created through the old one-argument constructor must behave as None.

Nothing else in the class needs to move. The listener address and port, the accept loop, removal and `ConnectCorrect` handling, and the helpers for host name and IP are unrelated to framing. The wire protocol only changes when the application opts in by setting the mode.

@@ -9,6 +9,17 @@
 
 namespace Net
 {
+    /// <summary>
+    /// Terminator appended to every command the server sends, and stripped from the end of the
+    /// text each user receives. None keeps the bare-text behaviour.
+    /// </summary>
+    public enum LineEndingMode
+    {
+        None,
+        CR,
+        CRLF
+    }
+
     class SocketServer
     {
         private Socket ServerSocket;
@@ -25,6 +36,27 @@
         /// </summary>
         private string IPAddrStr = "127.0.0.1";
         #endregion
+
+        private LineEndingMode MyLineEnding = LineEndingMode.None;
+        /// <summary>
+        /// Line ending used by every connected user for sending and for trimming received text.
+        /// Setting it also updates users that are already connected.
+        /// </summary>
+        public LineEndingMode LineEnding
+        {
+            get { return MyLineEnding; }
+            set
+            {
+                lock (AllUser)
+                {
+                    MyLineEnding = value;
+                    foreach (SocketServerOneTcpUser TempUser in AllUser)
+                    {
+                        TempUser.LineEnding = value;
+                    }
+                }
+            }
+        }
 
         public SocketServer()
         {
@@ -68,10 +100,16 @@
             try
             {
                 Socket ConnectedSocket = ServerSocket.EndAccept(ar);
-                SocketServerOneTcpUser TempUser = new SocketServerOneTcpUser(ConnectedSocket);   //該處理物件產生
+                SocketServerOneTcpUser TempUser = new SocketServerOneTcpUser(ConnectedSocket, MyLineEnding);   //該處理物件產生
                 TempUser.ReceiveDataEvent += WinSockReceiveEvent;        //該Client的資料會一併的收到屬於上一層的身上
                 TempUser.RemoveMeEvent += TempUser_RemoveMeEvent;
-                lock (AllUser) AllUser.Add(TempUser);                   //置入陣列中
+                lock (AllUser)
+                {
+                    // The mode may have changed since the user was created; under the lock the list
+                    // and the mode change together.
+                    TempUser.LineEnding = MyLineEnding;
+                    AllUser.Add(TempUser);                   //置入陣列中
+                }
                 ServerSocket.BeginAccept(new AsyncCallback(OnAccept), null);  //準備讓別人連接上來
                 SocketServerOneTcpUser.ConnectCorrect = true;                 //表示連線正確
                 Console.Write("User Connected.");
@@ -166,10 +204,19 @@
         public static bool UIRestart = false;
         private Socket MySocket = null;
         private byte[] ByteData = new byte[1024];
+        /// <summary>
+        /// Terminator appended by Send and trimmed from the end of Getsb; kept in step by SocketServer.
+        /// </summary>
+        public LineEndingMode LineEnding = LineEndingMode.None;
 
         public SocketServerOneTcpUser(Socket InSocket)
+            : this(InSocket, LineEndingMode.None)
+        {
+        }
+        public SocketServerOneTcpUser(Socket InSocket, LineEndingMode InLineEnding)
         {
             MySocket = InSocket;
+            LineEnding = InLineEnding;
             MySocket.BeginReceive(ByteData, 0, ByteData.Length, SocketFlags.None, new AsyncCallback(OnReceive), MySocket);
         }
         /// <summary>
@@ -216,7 +263,14 @@
                     }
                 }
                 // 將收到的 byte[] 轉換成 string
-                Getsb = Encoding.ASCII.GetString(ByteData, 0, Gotd);
+                string Text = Encoding.ASCII.GetString(ByteData, 0, Gotd);
+                // In CR or CRLF mode the trailing terminator is dropped before Getsb is set, so
+                // "Q1\r" gives Getsb "Q1"; handlers above still saw the raw buffer.
+                if (LineEnding != LineEndingMode.None)
+                {
+                    Text = Text.TrimEnd('\r', '\n');
+                }
+                Getsb = Text;
 
                 // 重新初始化接收 Buffer
                 ByteData = new byte[1024];
@@ -235,22 +289,29 @@
         public void Send(string ComData)
         {
             byte[] Command = new byte[ComData.Length];
-            byte[] Enter = new byte[1];
-            byte[] tosend = new byte[ComData.Length + 1];
+            byte[] Enter;
             Command = Encoding.ASCII.GetBytes(ComData);
-            Enter[0] = 13;
-            for (int i = 0; i < tosend.Length - 1; i++)
-            {
-                tosend[i] = Command[i];
-            }
-            tosend[tosend.Length - 1] = Enter[0];
-
-            try
-            {
-                // The ASCII bytes of ComData are sent as they are, with nothing appended.
-                byte[] bySend = new byte[ComData.Length];
-                bySend = Encoding.ASCII.GetBytes(ComData);
-                MySocket.BeginSend(bySend, 0, bySend.Length, SocketFlags.None, new AsyncCallback(OnSend), MySocket);
+            switch (LineEnding)
+            {
+                case LineEndingMode.CR:
+                    Enter = new byte[] { 13 };
+                    break;
+                case LineEndingMode.CRLF:
+                    Enter = new byte[] { 13, 10 };
+                    break;
+                default:
+                    Enter = new byte[0];
+                    break;
+            }
+            byte[] tosend = new byte[Command.Length + Enter.Length];
+            Array.Copy(Command, 0, tosend, 0, Command.Length);
+            Array.Copy(Enter, 0, tosend, Command.Length, Enter.Length);
+
+            try
+            {
+                // The ASCII bytes of ComData are sent followed by the terminator of LineEnding
+                // (nothing for None).
+                MySocket.BeginSend(tosend, 0, tosend.Length, SocketFlags.None, new AsyncCallback(OnSend), MySocket);
             }
             catch
             {
